When I switch the calculation dialog between years, months and days, dates I have already typed stay in their old form. With "2015" and "2016" entered, choosing months leaves both texts as plain years, so I have to retype them to fit the new format. Valid entries should follow the chosen granularity and keep covering the same period: going finer, the start moves to the first month or day and the end to the last one; going coarser, the surplus parts drop off. Placeholders should behave as they do today, and entries that are not valid dates should stay untouched.

The three time handlers, rbJahre_CheckedChanged, rbMonate_CheckedChanged and rbTage_CheckedChanged, only care about boxes that hold nothing or a placeholder. If tbZeitVon or tbZeitBis is empty or matches _datumsMuster, the text becomes the placeholder of the newly checked granularity. Anything else is left alone, and the comments say so outright: a typed "2016" stays when months are chosen. The radio button then asks for one format while the boxes still hold another, and the checks behind the start button probably turn such a text down until the user retypes it.

Take "2015" in the start box and "2016" in the end box, with the user choosing months. Neither text is empty or a placeholder, so under the present lines both remain "2015" and "2016" beside a checked rbMonate. Under the new lines they become "2015-01" and "2016-12", which is the same two-year period written in months. Choosing days next gives "2015-01-01" and "2016-12-31".

The two boxes need different treatment when the granularity gets finer. A start of "2016" means the beginning of that year and an end of "2016" means its close, so filling in "01" on both sides would shrink the period to a single month. That is why the helper, ZeitAnpassen, takes a flag for the end box along with the number of date parts wanted. For the last day I use DateTime.DaysInMonth rather than a fixed "31", because an end of "2016-02" has to become "2016-02-29" and "2015-02" has to become "2015-02-28". A fixed value would produce a date that does not exist.

One alternative is to clear the boxes and show the new placeholder on every switch. That would make the format consistent, but it throws away what the user typed, which the handlers are plainly written to avoid. Another is to accept a coarser entry when the run starts and expand it there. That hides the actual period from the user and leaves the text in the box at odds with the checked button. Converting at the moment of the switch shows the result straight away and leaves it open to correction.

Only text that is a valid year, month or day is converted. The helper asks IstJahrOk, IstMonatOk and IstTagOk and hands the input back as it came if none of them agrees, so a half-typed "201" or an impossible date stays in the box for the user to mend. Placeholders consist of letters and should therefore fail all three checks, which lets me call the helper after the existing placeholder branches without touching them. An empty box has already received its placeholder by then.

Going coarser loses detail: "2016-03-15" becomes "2016", and returning to days yields "2016-01-01" in the start box or "2016-12-31" in the end box. I accept that, because a full date under a checked rbJahre does not fit the format either, and remembering the finer value would need extra state that could go stale once the user types something new. An entry already in the right granularity comes back with the same value, only stripped of surrounding blanks. That matters if saved times are put into the boxes before a radio button is checked, as is probably the case when the dialog opens.

The conversion sits inside the existing test on _rbTime.Checked, so the button that loses its check does nothing and each switch converts once. The comments on the three handlers have to change as well, since they currently promise that real entries such as "2016" are kept.

A test should pin down the helper for both boxes: "2016" to months gives "2016-01" and "2016-12", "2016-02" to days gives "2016-02-01" and "2016-02-29", and "2016-03-15" to years gives "2016". It should also check that "YYYY" and "201" come back unchanged, and that a full date asked for in days keeps its value.

@@ -890,9 +890,48 @@
         }
 
         /// <summary>
+        /// Converts a valid time entry to the granularity with iTeile dash-separated parts (1 =
+        /// years, 2 = months, 3 = days). Missing parts are filled with the first month or day, or
+        /// with the last one if fgEnde is set; surplus parts are dropped. Placeholders and invalid
+        /// entries are returned unchanged.
+        /// </summary>
+        private string ZeitAnpassen(string ZeitEin, int iTeile, bool fgEnde)
+        {
+            if (!IstJahrOk(ZeitEin) && !IstMonatOk(ZeitEin) && !IstTagOk(ZeitEin))
+            {
+                return ZeitEin;
+            }
+
+            string[] Datum = ZeitEin.Trim().Split(new Char[] { '-' });
+            string Jahr = Datum[0];
+            if (iTeile == 1)
+            {
+                return Jahr;
+            }
+
+            string Monat = Datum.Length > 1 ? Datum[1] : (fgEnde ? "12" : "01");
+            if (iTeile == 2)
+            {
+                return Jahr + "-" + Monat;
+            }
+
+            string Tag = "01";
+            if (Datum.Length > 2)
+            {
+                Tag = Datum[2];
+            }
+            else if (fgEnde)
+            {
+                // The last day depends on the month and on leap years.
+                Tag = DateTime.DaysInMonth(Convert.ToInt32(Jahr), Convert.ToInt32(Monat)).ToString("00");
+            }
+            return Jahr + "-" + Monat + "-" + Tag;
+        }
+
+        /// <summary>
         /// Each time radio button's handler acts only when its own button becomes checked; empty or
-        /// placeholder text is replaced by that granularity's placeholder, while real entries such
-        /// as "2016" are kept.
+        /// placeholder text is replaced by that granularity's placeholder, valid entries are
+        /// converted to that granularity, and anything else is kept.
         /// </summary>
         private void rbJahre_CheckedChanged(object sender, EventArgs e)
         {
@@ -907,12 +946,14 @@
                 {
                     tbZeitBis.Text = "YYYY";
                 }
+                tbZeitVon.Text = ZeitAnpassen(tbZeitVon.Text, 1, false);
+                tbZeitBis.Text = ZeitAnpassen(tbZeitBis.Text, 1, true);
             }
         }
 
         /// <summary>
         /// Same rule for months: a "YYYY" placeholder becomes "YYYY-MM", while a typed "2016"
-        /// stays.
+        /// becomes "2016-01" in the start box and "2016-12" in the end box.
         /// </summary>
         private void rbMonate_CheckedChanged(object sender, EventArgs e)
         {
@@ -927,11 +968,14 @@
                 {
                     tbZeitBis.Text = "YYYY-MM";
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same rule for days, with the "YYYY-MM-DD" placeholder.
+                tbZeitVon.Text = ZeitAnpassen(tbZeitVon.Text, 2, false);
+                tbZeitBis.Text = ZeitAnpassen(tbZeitBis.Text, 2, true);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for days, with the "YYYY-MM-DD" placeholder; a typed "2016-02" becomes
+        /// "2016-02-01" in the start box and "2016-02-29" in the end box.
         /// </summary>
         private void rbTage_CheckedChanged(object sender, EventArgs e)
         {
@@ -946,6 +990,8 @@
                 {
                     tbZeitBis.Text = "YYYY-MM-DD";
                 }
+                tbZeitVon.Text = ZeitAnpassen(tbZeitVon.Text, 3, false);
+                tbZeitBis.Text = ZeitAnpassen(tbZeitBis.Text, 3, true);
             }
         }
 
